When several rows of the same review are folded into one, the rule for combining category names and the rule for combining category ids are written out separately, though they are the same rule. Anyone changing one can easily miss the other, and names and ids would then drift apart. The rule should exist once and serve both columns, with every merged value staying exactly as it is today.

The merge step takes a row and the row above it and combines two text columns, codename and codeid. For each column it first requires both values to be non-empty. It then looks for the upper value inside the lower one: if it is not found, the result is the lower value, a comma and the upper value; if it is found, the lower value stands alone. The result goes into the upper row. The two blocks differ only in variable names and target column, and the comment over the second one even says that ids are merged the same way as names. Nothing enforces that, so a correction to one block leaves the other behind.

I want the decision about containment and order in one small private static method that takes the upper and lower text and returns the merged text. The two blocks then become a guard and one assignment each. I considered looping over the two column names instead, but the values are already held in separate local variables, so a loop would mean reworking how they are read for little gain. I also considered moving the non-empty checks into the method. Today an empty value on either side means the upper cell is not written at all, and a method that returns a string would need some convention to say "do not write". Keeping the guards where they are avoids that question, and the method's comment can state that it expects non-empty text.

Take a lower name of cat2 and an upper name of cat1. The present lines find no cat1 in cat2 and store "cat2,cat1"; the shared method returns the same text. If the lower name is already "cat2,cat1" and the upper one is cat1, both forms keep "cat2,cat1". The argument order matters, because swapping upper and lower would reverse both the containment test and the joined order, so I name the parameters after the row positions rather than calling them first and second.

The containment test works on plain text, not on whole comma-separated items. A lower id of "12" with an upper id of "1" gives "12" now, and it has to give "12" afterwards too. That may deserve its own discussion, but changing it here would alter results under the cover of a tidy-up. Having the rule in one place at least means such a decision could later be made once. The local variables that used to receive the merged text can go straight into the call, since the result is written to the row immediately.

A test should pin down the joined case, the contained case and the "12" with "1" case for both columns, plus an empty value on one side leaving the upper cell alone. The template action elsewhere in the program takes its list from GetListNoPage, whose rows probably pass through this merge, so the column names and their contents must not move. No signature that it relies on changes.

@@ -437,33 +437,13 @@
                         pr["xhtemplateid"] = string.Concat(pr["xhtemplateid"]) + "," + sortdt.Rows[i]["xhtemplateid"];
                         if (ccategoryname != "" && pcategoryname != "")
                         {
-                            // If the lower row's name does not contain the upper one's, they are
-                            // joined as "lower,upper". For example, cat2 and cat1 become
-                            // "cat2,cat1". Otherwise the lower, longer value is kept. Empty names
-                            // are left as they are.
-                            if (ccategoryname.IndexOf(pcategoryname) < 0)
-                            {
-                                pcategoryname = ccategoryname + "," + pcategoryname;
-                            }
-                            else
-                            {
-                                pcategoryname = ccategoryname;
-                            }
-                            sortdt.Rows[i - 1]["codename"] = pcategoryname;
+                            sortdt.Rows[i - 1]["codename"] = MergeCategoryText(pcategoryname, ccategoryname);
                         }
 
                         // Category ids are merged the same way as the names above.
                         if (pcategory != "" && ccategory != "")
                         {
-                            if (ccategory.IndexOf(pcategory) < 0)
-                            {
-                                pcategory = ccategory + "," + pcategory;
-                            }
-                            else
-                            {
-                                pcategory = ccategory;
-                            }
-                            sortdt.Rows[i - 1]["codeid"] = pcategory;
+                            sortdt.Rows[i - 1]["codeid"] = MergeCategoryText(pcategory, ccategory);
                         }
                         // The copy made below through the view leaves out the deleted rows.
                         sortdt.Rows[i].Delete();
@@ -476,6 +456,20 @@
             DataTable checkdata = dCheckview.ToTable();
             return checkdata;
         }
+
+        /// <summary>
+        /// 合并相邻两行的类别文本（名称或编号），两个参数都不能为空
+        /// </summary>
+        private static string MergeCategoryText(string upper, string lower)
+        {
+            // If the lower text does not contain the upper one, they are joined as "lower,upper".
+            // For example, cat2 and cat1 become "cat2,cat1". Otherwise the lower text is kept.
+            if (lower.IndexOf(upper) < 0)
+            {
+                return lower + "," + upper;
+            }
+            return lower;
+        }
         /// <summary>
         /// Pages in memory after loading and merging every row. For example, pageno 2 with pagesize
         /// 20 takes indices 40 to 59, stopping at total. total returns the merged row count.
